Drawing-position rules can only test "equal within 0.1 cm", "at or beyond", "at or short of" and "differs by more than 0.1 cm". There is no way to say a drawing must lie strictly beyond or strictly short of a target offset. Rule authors need those strict comparisons, in both the all-drawings mode and the numbered-drawing mode.

CheckAppointedDrawingPosition reads the comparison code from strOld with Convert.ToInt32. It switches on that code in two places. One is inside the "図-" loop over every drawing, and the other is in the branch for a single numbered drawing. Both switches know only codes 0, 2, 4 and 6. Any other code falls through with adopt still false, so the rule writes an error and scores 0. The inclusive pair of 2 and 4 cannot express "must be strictly further than 5 cm". A position that rounds to exactly the target always passes those tests.

I want to add two strict codes next to their inclusive partners. Code 3 passes when the position is greater than strNew3, and code 5 passes when it is less. Odd numbers are unused by the switch today, so no existing rule changes meaning. Placing 3 after 2 and 5 after 4 keeps each strict test beside its inclusive form. The rules are probably authored against a shared code table elsewhere in the program, and that still has to be checked so these two numbers are not taken for another meaning. I considered a single tolerance-based variant instead, but a plain strict comparison matches how 2 and 4 are already written.

Both switches have to change, or a rule would behave differently depending on whether strNew1 is "図-" or a number. The comment above case 2 currently lists codes 0, 2, 4 and 6 as the only ones that can set adopt, so it needs updating. The comment before the second switch says its codes are the same as in the loop, and that stays true. Rounding to two places is untouched, so strict comparisons act on the rounded centimetre value. A non-numeric strNew3 still throws inside the try and scores 0, as before.

Take strNew3 "5" with code 3. Today a drawing at 5.2 cm scores 0 with an error, because code 3 matches no case. Afterwards it returns fltScor, while a drawing at exactly 5.00 still scores 0. With code 5, a drawing at 4.95 goes from 0 to fltScor. A test should pin down the 5.00 boundary for both codes in both modes.

@@ -142,14 +142,23 @@
                                         if (Math.Abs(pos - Convert.ToDouble(strNew3)) < 0.1)
                                             adopt = true;
                                         break;
-                                    // Code 2 means at or beyond the target. Codes other than 0, 2,
-                                    // 4 and 6 leave adopt false.
+                                    // Code 2 means at or beyond the target, code 3 strictly beyond
+                                    // it. Code 4 means at or short of it, code 5 strictly short.
+                                    // Codes other than 0, 2, 3, 4, 5 and 6 leave adopt false.
                                     case 2:
                                         if (pos >= Convert.ToDouble(strNew3))
                                             adopt = true;
                                         break;
+                                    case 3:
+                                        if (pos > Convert.ToDouble(strNew3))
+                                            adopt = true;
+                                        break;
                                     case 4:
                                         if (pos <= Convert.ToDouble(strNew3))
+                                            adopt = true;
+                                        break;
+                                    case 5:
+                                        if (pos < Convert.ToDouble(strNew3))
                                             adopt = true;
                                         break;
                                     // Code 6 means the position differs from the target by more
@@ -218,8 +227,16 @@
                                     if (pos2 >= Convert.ToDouble(strNew3))
                                         adopt = true;
                                     break;
+                                case 3:
+                                    if (pos2 > Convert.ToDouble(strNew3))
+                                        adopt = true;
+                                    break;
                                 case 4:
                                     if (pos2 <= Convert.ToDouble(strNew3))
+                                        adopt = true;
+                                    break;
+                                case 5:
+                                    if (pos2 < Convert.ToDouble(strNew3))
                                         adopt = true;
                                     break;
                                 case 6:
